The login dialog masks the password, so someone typing with Caps Lock on has no way to notice it until the login is refused, and then they cannot tell why. While the password field is being edited and Caps Lock is on, the dialog should say so next to the password caption. The notice should go away when the key is switched off or the user leaves the field. Showing or clearing it must not move the fields and buttons, and platforms that cannot report the key must simply show nothing. What is sent as the password stays exactly as typed.

The password field is a PasswordBox whose TextChanged handler copies its text into _viewModel.Password, and that is all the handler does with it. The characters are masked, so one mistake a user cannot see for themselves is a locked Caps Lock key. Nothing beside the field or in its handler looks at the keyboard, so the first sign of trouble is a refused login.

Take a user whose password is harbor7. With Caps Lock on, the box holds HARBOR7 and the present handler passes HARBOR7 on, with nothing on screen to suggest anything is wrong. With the new lines the view model still receives HARBOR7, but the words Caps Lock appear beside the password caption, from the moment the field takes focus if the key is already locked. With the key off, harbor7 goes through and the hint stays empty, so that user sees the dialog as it is today.

I want this to be a hint and nothing more. Correcting the letter case would be wrong, because a capital-heavy password may be exactly what the user means to enter. Blocking the login button would be wrong for the same reason. So the text flow into the view model keeps its own handler untouched, and the hint gets a second, separate one.

The red error label just below looks like a ready-made place for the message, but I don't want to share it. It carries the outcome of a login attempt, and a keyboard notice would overwrite that outcome or be overwritten by it. Someone retrying after a failure needs to read both at once. A separate label in the password caption's row keeps the two apart and puts the hint right above the box it concerns.

The layout already takes care that the error row is always visible with a fixed height, so that changing its text does not shift the buttons. The hint follows that idea: it is never hidden, only emptied, and it sits in a row the caption already occupies with the same font. It also takes the rest of the row's width, so the longer text has room without pushing anything. I use an orange colour so it does not read as an error.

The state has to be refreshed at the right moments. Gaining focus covers a key that was locked beforehand, and losing focus clears the hint. A key release inside the box covers pressing Caps Lock while typing. I choose release over press because the lock state has probably settled by then. Some platforms may not deliver a key event for Caps Lock at all, so a text change also refreshes the hint; there it is at worst one character late. A polling timer would close that gap, but it would need its own stop and cleanup for very little gain.

The focus handlers pass a plain true or false to UpdateCapsLockHint instead of letting it read HasFocus, since that property may still hold the old value while the focus events are being raised. The text change handler is the exception. The box can also be written from the view model side, when _passwordBox.Text is assigned after a Password change, and then the user may be elsewhere in the dialog. There I ask HasFocus, so such a write does not bring up a hint for a field nobody is editing.

Eto exposes the lock state through Keyboard.IsKeyLocked, and Keyboard.SupportedLockKeys tells which keys the platform can report. I check the second before asking the first, because an unsupported key may well throw, and a login dialog should not fail over a convenience. On such a platform the label just stays empty. The Contains call needs System.Linq, so that import comes along. The helper runs on every key release, so it writes the label only when the text differs.

For the wording I use the key's own name, Caps Lock, as a literal. It is what is printed on most keyboards and reads the same in any interface language, so it needs no entry among the localized strings. The account bar creates this dialog in a using declaration, and nothing changes for it: the hint takes no setting, and the new handlers sit on the dialog's own controls, so they call for no extra cleanup.

A test, or a manual pass if the UI cannot be driven automatically, should pin down a few things. Focusing the password box with Caps Lock on shows the hint, and moving to the email box clears it. Switching the key off while still in the box clears it at the latest with the next character. The boxes and buttons keep their positions throughout, and the password handed over matches the typed text in every case. It also still has to be checked on each platform that the hint clears when the box is disabled during a running login, which probably happens through the lost focus.

@@ -4,13 +4,15 @@
  * change into the view model. View-model property changes come back on the UI thread to switch the
  * busy state, show a localized error and update the fields. The view model asks for the sign-up
  * page through OpenUrlRequested, and the dialog hands that URL to the OS shell. Disposing removes
- * all three subscriptions and disposes the view model.
+ * all three subscriptions and disposes the view model. While the password box is being edited with
+ * Caps Lock on, a hint next to its caption says so.
  */
 using obviVel.Core.Services;
 using obviVel.Core.ViewModels;
 using Eto.Drawing;
 using Eto.Forms;
 using System;
+using System.Linq;
 
 namespace obviVel.Rhino.UI;
 
@@ -22,6 +24,7 @@
     private readonly LoginViewModel _viewModel;
     private readonly TextBox _emailBox;
     private readonly PasswordBox _passwordBox;
+    private readonly Label _capsLockLabel;
     private readonly Label _errorLabel;
     private readonly Button _loginBtn;
     private readonly LinkButton _signupLink;
@@ -53,6 +56,21 @@
         // Unlike the email box, this box does not start from the view model's value; only its
         // changes flow into the view model.
         _passwordBox.TextChanged += (_, _) => _viewModel.Password = _passwordBox.Text;
+
+        _capsLockLabel = new Label
+        {
+            TextColor = Colors.DarkOrange,
+            Font = labelFont,
+            Text = "",
+        };
+        // The key can be switched before the box gets focus or while typing in it, so the hint is
+        // refreshed on both. KeyUp is used because the lock state has settled by then.
+        _passwordBox.GotFocus += (_, _) => UpdateCapsLockHint(true);
+        _passwordBox.LostFocus += (_, _) => UpdateCapsLockHint(false);
+        _passwordBox.KeyUp += (_, _) => UpdateCapsLockHint(true);
+        // Covers platforms that send no key event for Caps Lock itself. The text can also be set
+        // from the view model, so the focus is checked here.
+        _passwordBox.TextChanged += (_, _) => UpdateCapsLockHint(_passwordBox.HasFocus);
 
         // 두 줄 높이를 미리 확보해 오류 표시 시 레이아웃이 밀리지 않도록 함.
         _errorLabel = new Label
@@ -85,7 +103,18 @@
         });
         layout.AddRow(new Label { Text = Localization.Get("LoginDialogEmail"), Font = labelFont });
         layout.AddRow(_emailBox);
-        layout.AddRow(new Label { Text = Localization.Get("LoginDialogPassword"), Font = labelFont });
+        // The hint shares the caption's row and is only emptied, never hidden, so switching it
+        // does not move the controls below.
+        layout.AddRow(new StackLayout
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            Items =
+            {
+                new Label { Text = Localization.Get("LoginDialogPassword"), Font = labelFont },
+                new StackLayoutItem(_capsLockLabel, true),
+            },
+        });
         layout.AddRow(_passwordBox);
         // The error row is always visible and has a fixed two-line height, so changing its text
         // does not move the buttons below it.
@@ -144,6 +173,25 @@
         });
     }
 
+    /// <summary>
+    /// Shows the Caps Lock hint while the password box is being edited with the key locked, and
+    /// clears it otherwise.
+    /// </summary>
+    /// <param name="passwordFocused">Whether the password box has the keyboard focus</param>
+    private void UpdateCapsLockHint(bool passwordFocused)
+    {
+        // Not every platform can report every lock key, so support is checked before the state is
+        // read. Without support the hint stays empty.
+        var capsLockOn = passwordFocused
+            && Keyboard.SupportedLockKeys.Contains(Keys.CapsLock)
+            && Keyboard.IsKeyLocked(Keys.CapsLock);
+
+        // The name printed on the key is the same in every UI language, so it is not localized.
+        var hint = capsLockOn ? "Caps Lock" : "";
+        // This runs on every key release, so the label is written only when the text differs.
+        if (_capsLockLabel.Text != hint) _capsLockLabel.Text = hint;
+    }
+
     private static string ResolveErrorText(LoginErrorKind kind)
     {
         var key = LoginErrorMessage.ResourceKey(kind);
